The sea behind the fish looks empty: the Game scene builds exactly one background fish, one jellyfish and one starfish, each with its position, band and speed written inline. Adding more of them means copying those lines by hand. I want the backdrop to show a few of each, at different depths, heights and speeds, so the scene reads as a living sea. Adding or tuning one more should take a single entry. The existing scenery objects must keep their names and settings, because other scripts may look them up by name.

At the end of `Game()` the scenery section builds three objects directly. It makes "BackFish" at x -3, y 18, z 0, scaled 0.2, with a `BackMove` set to speed 1.5, band 16 to 23 and z limits -10 to 20. It makes "Jelly" at x 0, y 18, z 12, scaled 0.3, with a `JellyFish` moving between 16 and 22 at speed 1. It makes "Starfish" at x 0, y 13, z -2, scaled 0.5, with a `SpinMe` and an inactive "Sparkle" child. Every number is a literal in the call, so the only way to get a second jellyfish is to copy a line and edit five values in place. That is why the backdrop has stayed at one of each.

The file already handles per-kind data for the fish with small tables at the top, `fishScale` and `fishSpeed`, indexed by kind. I am following the same idea for the scenery. There will be three static readonly tuple arrays: back fish, jellies and starfish. Each row holds only the values that differ between instances. Values that are the same for every row stay literals in one place: the back fish z limits -10 and 20, the jelly and starfish x of 0, the starfish height 13 and its bob settings.

I considered keeping the inline calls and just adding more of them. That would put a dozen near-identical lines in `Game()`, and the per-instance values would still be buried in lambdas. I also considered a public option such as a density count that repeats the one object. But a count cannot vary height or speed, and identical fish moving in lockstep look worse than one fish. Tables give the variety and keep `Game()` short.

The building moves into a small `Scenery()` method beside `Effect` and `Icon`. `Game()` calls it where the scenery block was, so the build order stays the same: camera, sound, player, handler, mine and hook, HUD, then scenery. Each loop runs over its table by index and deconstructs the row into named locals. The `BackMove`, `JellyFish` and `SpinMe` lambdas capture those locals. Each loop iteration gets fresh locals, so every object gets its own row's values, whenever `Add` runs the action.

Names are the main edge case. The first row of each table must reproduce today's object exactly: the same name, position, scale and component settings. The current objects may be found by name elsewhere, the way the player's kinds are. A small `Numbered` helper leaves index 0 unchanged and appends the 1-based number after that. So the objects are "BackFish", "BackFish2", "BackFish3", "Jelly", "Jelly2", "Starfish" and "Starfish2". Every starfish keeps a child called "Sparkle" that starts inactive. `SpinMe` probably reaches its sparkle relative to its own transform, so each star should keep its own child under the same name.

For the back fish, the first row is (-3, 18, 0, 16, 23, 1.5, 0.2), which is exactly the current fish. The second row sits deeper at x -6, starting at y 20, z 8, with band 17 to 25, speed 1.1 and scale 0.15. The third sits at x -9, starting at y 17, z -5, with band 15 to 22, speed 0.8 and scale 0.12. The camera is orthographic, so depth does not shrink anything by itself. Smaller scale and slower speed carry the sense of distance. With far clipping at its usual value, x -9 sits 21.6 units in front of a camera at x 12.6, well within view.

The second jellyfish goes to z -3, starting at y 21 with band 19 to 24 and speed 0.7. Its top stays below the HUD row at y 25.6. The second starfish goes to z 10 on the sea floor at y 13, away from the mine and hook buttons at z -4 and -2, with spin speed 20 against the first one's 30. All starting heights lie inside their own bands, so `BackMove` and `JellyFish` should not snap on the first frame.

Today the scene holds one "BackFish". After the change it holds "BackFish" with exactly the same settings, plus "BackFish2" at (-6, 20, 8) drifting between 17 and 25 at 1.1. It likewise holds "Jelly" at (0, 18, 12) as before, plus "Jelly2" at (0, 21, -3) moving between 19 and 24. Nothing outside the scenery changes: the player, handler, prefabs and HUD are built as before.

The header comment describes the scene, so I am adding a sentence there. It says the scenery comes from the tables and that only the first of each keeps its plain name. The inline comment "scenery behind the fish" goes away with the block it labelled, and a comment on the tables takes its place.

A test after `Scenes.Start()` should check several things. Exactly one object of each plain name exists, with the original position and settings. The numbered objects exist as well, and there is no "BackFish1". Each "Starfish" has its own inactive "Sparkle" child. The counts should match the table lengths: three back fish, two jellies and two starfish.

@@ -3,6 +3,8 @@
 // y 19.5, z 5: the screen spans y 12.5 to 26.5, so a touch above its bottom 75 pixels maps above
 // y 14.7 at MoveScript's depth 10, onto x 2.6. The bottom strip holds the mine and hook buttons.
 // The four kinds the player's fish becomes wait out of sight (y -50), found by name.
+// The scenery behind the fish comes from the tables below; the first of each kind keeps its
+// plain name (BackFish, Jelly, Starfish) and the rest are numbered from 2.
 using System;
 using UnityEngine;
 
@@ -10,6 +12,28 @@
 {
 	static readonly float[] fishScale = { 0.15f, 0.2f, 0.25f, 0.35f };
 	static readonly float[] fishSpeed = { 3f, 2.8f, 2.5f, 2.2f };
+
+	// Scenery behind the fish plane. Back fish: depth x, start y and z, band down to up, speed, scale.
+	static readonly (float x, float y, float z, float down, float up, float speed, float scale)[] backFish =
+	{
+		(-3f, 18f, 0f, 16f, 23f, 1.5f, 0.2f),
+		(-6f, 20f, 8f, 17f, 25f, 1.1f, 0.15f),
+		(-9f, 17f, -5f, 15f, 22f, 0.8f, 0.12f),
+	};
+
+	// Jellies: z, start y, band down to up, speed.
+	static readonly (float z, float y, float down, float up, float speed)[] jellies =
+	{
+		(12f, 18f, 16f, 22f, 1f),
+		(-3f, 21f, 19f, 24f, 0.7f),
+	};
+
+	// Starfish on the sea floor (y 13): z and spin speed.
+	static readonly (float z, float spin)[] starfish =
+	{
+		(-2f, 30f),
+		(10f, 20f),
+	};
 
 	// A fish of kind 0 small, 1 medium, 2 light (bigFish), 3 big (shark): tag fish, Rigidbody, collider, GrowScript.
 	static GameObject Fish(string name, int kind, float y, float z, Action<GrowScript> set = null)
@@ -32,6 +56,30 @@
 	static GameObject Effect(string name, float life) => World.Prefab(() => { var p = Build.Obj(name); p.Add<DestroyScript>(d => d.time = life); return p; });
 
 	static GameObject Icon(string name) => World.Prefab(() => { var p = Build.Obj(name, tag: "uifish").Scale(0.3f); p.Add<lerpScale>(l => l.overTime = 0.3f); return p; });
+
+	static string Numbered(string name, int i) => i == 0 ? name : name + (i + 1);
+
+	// The scenery behind the fish, one object per table row.
+	static void Scenery()
+	{
+		for (int i = 0; i < backFish.Length; i++)
+		{
+			var (x, y, z, down, up, speed, scale) = backFish[i];
+			Build.Obj(Numbered("BackFish", i), x, y, z).Scale(scale).Add<BackMove>(b => { b.speed = speed; b.ydown = down; b.yup = up; b.leftz = -10f; b.rightz = 20f; });
+		}
+		for (int i = 0; i < jellies.Length; i++)
+		{
+			var (z, y, down, up, speed) = jellies[i];
+			Build.Obj(Numbered("Jelly", i), 0f, y, z).Scale(0.3f).Add<JellyFish>(j => { j.down = down; j.up = up; j.speed = speed; });
+		}
+		for (int i = 0; i < starfish.Length; i++)
+		{
+			var (z, spin) = starfish[i];
+			var star = Build.Obj(Numbered("Starfish", i), 0f, 13f, z).Scale(0.5f);
+			star.Add<SpinMe>(s => { s.speed = spin; s.updown = true; s.upamount = 0.3f; s.upspeed = 0.3f; });
+			Build.Obj("Sparkle", 0f, 1f, 0f, star).SetActive(false);
+		}
+	}
 
 	static void Game()
 	{
@@ -83,11 +131,6 @@
 		Build.Obj("pos2", 0f, 0f, -4.5f, ui);
 		Build.Obj("ScoreText", 8f, 25.6f, 14f, tag: "uiscore").Add<TextMesh>();
 
-		// scenery behind the fish
-		Build.Obj("BackFish", -3f, 18f, 0f).Scale(0.2f).Add<BackMove>(b => { b.speed = 1.5f; b.ydown = 16f; b.yup = 23f; b.leftz = -10f; b.rightz = 20f; });
-		Build.Obj("Jelly", 0f, 18f, 12f).Scale(0.3f).Add<JellyFish>(j => { j.down = 16f; j.up = 22f; j.speed = 1f; });
-		var star = Build.Obj("Starfish", 0f, 13f, -2f).Scale(0.5f);
-		star.Add<SpinMe>(s => { s.speed = 30f; s.updown = true; s.upamount = 0.3f; s.upspeed = 0.3f; });
-		Build.Obj("Sparkle", 0f, 1f, 0f, star).SetActive(false);
+		Scenery();
 	}
 }
